Converting date parameters to text and storing a statement variable both contain alternative paths that end in the same result, so readers look for a difference that does not exist. Simplify both so each outcome is written once, with stored values and null handling unchanged.

When a date parameter is turned into text, the present code asks whether `dt.Kind` is `DateTimeKind.Utc` and then formats the value in one of two ways. The UTC arm calls `ToUniversalTime()` first, but on a value that is already UTC that call gives back the same value, so both arms amount to `dt.ToString()`. Storing a variable has a similar flaw: if the key exists and the value is not null it calls `Put`, and if the key does not exist it makes the identical `Put` call. Only the null value for an existing key is really a separate case.

I reduce the date case to one `qp.SetValue(dt.ToString())`. Under the en-US culture, a UTC value of 31 January 2020 13:45 gives `1/31/2020 1:45:00 PM` through the present UTC arm, and the same wall-clock value of kind Local gives the same text through the other arm. The single call gives that text for both. The other way to make the branch meaningful would be to convert local values to UTC, but that would change the text that parameters carry, so I leave it alone. The comment has to follow, since it describes a distinction that no longer exists in the code.

For variables I keep the early return for null on an existing key and let everything else fall through to one `Put`. With an existing key, `null` still removes it and returns, while `5` skips the inner block and reaches `Put`. With a new key, `5` reaches `Put` directly, and so does `null`, which therefore still adds an entry holding null. Folding the null check into a general rule of always removing on null would be shorter still, but it would alter that last case. I also leave the key check itself as it stands.

Formatting stays inside the `try`, so a failure there still lands in the same `catch`. Tests should pin down that UTC and non-UTC dates with the same clock time yield equal text, and should cover the four variable cases: null and non-null, each for a present and an absent key.

@@ -411,18 +411,9 @@
                         try
                         {
                             DateTime dt = (DateTime)qp.GetOriginalValue();
-                            string res = "";
-                            // UTC values stay in UTC; all others are formatted as they are, and
-                            // both use the current culture's default date format.
-                            if (dt.Kind == DateTimeKind.Utc)
-                            {
-                                res = dt.ToUniversalTime().ToString();
-                            }
-                            else
-                            {
-                                res = dt.ToString();
-                            }
-                            qp.SetValue(res);
+                            // Values of every kind are formatted as they are, without a time zone
+                            // conversion, in the current culture's default date format.
+                            qp.SetValue(dt.ToString());
                         }
                         catch (Exception)
                         {
@@ -521,15 +512,9 @@
                     cm.Comparer.RemoveAndReturn(key as string);
                     return;
                 }
-                else
-                {
-                    cm.Comparer.Put((string)key, val);
-                }
-            }
-            else
-            {
-                cm.Comparer.Put((string)key, val);
-            }
+            }
+
+            cm.Comparer.Put((string)key, val);
         }
 
         /// <summary>
